When transitions and previous animations are linked, the conversion from animation name to int code is written out four times in two different forms, though all four must agree on the same key. State that conversion once so it cannot drift, with results and exceptions unchanged.

The linking code resolves names in two styles. The owning animation is found through (int)(object)Enum.Parse<T>(animationName), once in the transitions block and once in the previous-animations block. The listed names go through (int)Enum.Parse(typeof(T), ...) into a local called animationCode, again once per block. Both forms parse a member of T, box it and unbox it to int, so they agree today. A reader still has to work that out, and anyone who adjusts how a name becomes a code has four expressions to keep in step.

I want one private generic method that takes the name and returns the int, with the four places calling it. I keep the Enum.Parse<T> form because it ties the result to T without a typeof argument. The animationCode locals then have little left to explain, so the calls can sit directly inside the two Add statements.

A tempting further step is to look up unitAnimation once, ahead of both null checks. I am leaving that alone: at present a name is parsed only when TransitionAnimations or PrevAnimations is non-null, so an entry with neither passes through even if its name is not a member of T. Hoisting the lookup would make such an entry throw. The lookup therefore stays inside each block, and only the conversion is shared.

Suppose T has a member IdleFront with value 2, and an animation lists it under both TransitionAnimations and PrevAnimations. Now, the first block adds animationData[2] and the second adds 2 to PrevAnimationCodes; with the shared method both do exactly the same. A listed name such as Missing, which T lacks, gives an ArgumentException from Enum.Parse before and after, and a valid member that is listed as a transition but was never built still fails at the dictionary indexer. A test should pin those cases, plus the entry with an unknown name and both lists null, which must still be ignored here.

@@ -195,28 +195,26 @@
             {
                 if (animationDataModel.TransitionAnimations != null)
                 {
-                    var unitAnimation = animationData[(int)(object)Enum.Parse<T>(animationName)];
+                    var unitAnimation = animationData[ParseAnimationCode<T>(animationName)];
                     // Transitions hold the same SpriteAnimationData instances stored in this
                     // preset, not copies.
                     unitAnimation.TransitionAnimations = new List<SpriteAnimationData>();
 
                     foreach (var transitionAnimationName in animationDataModel.TransitionAnimations)
                     {
-                        var animationCode = (int)Enum.Parse(typeof(T), transitionAnimationName);
-                        unitAnimation.TransitionAnimations.Add(animationData[animationCode]);
+                        unitAnimation.TransitionAnimations.Add(animationData[ParseAnimationCode<T>(transitionAnimationName)]);
                     }
                 }
 
                 if (animationDataModel.PrevAnimations != null)
                 {
-                    var unitAnimation = animationData[(int)(object)Enum.Parse<T>(animationName)];
+                    var unitAnimation = animationData[ParseAnimationCode<T>(animationName)];
                     // Previous animations are kept only as int codes, not as object references.
                     unitAnimation.PrevAnimationCodes = new HashSet<int>();
 
                     foreach (var prevAnimationName in animationDataModel.PrevAnimations)
                     {
-                        var animationCode = (int)Enum.Parse(typeof(T), prevAnimationName);
-                        unitAnimation.PrevAnimationCodes.Add(animationCode);
+                        unitAnimation.PrevAnimationCodes.Add(ParseAnimationCode<T>(prevAnimationName));
                     }
                 }
             }
@@ -224,6 +222,17 @@
             // HaveElementalDeaths, Code and AnimationSet are copied from the model alongside the
             // code-keyed animations.
             return new SpriteAnimationPreset(animationData, animationPresetModel.HaveElementalDeaths, animationPresetModel.Code, animationPresetModel.AnimationSet);
+        }
+
+        /// <summary>
+        /// Turns an animation name from the model into the int code that keys the built animations.
+        /// A name that is not a member of T throws. As in the builder, T's underlying type must be
+        /// int for the unboxing to work.
+        /// </summary>
+        private static int ParseAnimationCode<T>(string animationName)
+            where T : struct, Enum
+        {
+            return (int)(object)Enum.Parse<T>(animationName);
         }
 
         /// <summary>
